Whether a formatted duration contains seconds is decided only by the field's format options. Code that shows the same field in two places, say a narrow overview and a detail view, cannot choose: it gets whatever the field says, and a person-days field with no options never shows seconds. Callers of DurationFieldFormatter should be able to ask, for a single Format call, for seconds to be shown, hidden, or left to the field. Days-only output and plain numbers are unaffected, existing Format calls must return what they return today, and IDurationFieldFormatter itself stays unchanged.

The formatter has three places where it chooses between a strategy with seconds and one without. In each of them the only input is the field's format option: if HIDE_SECONDS is set, or in the person-days custom type branch if the option is missing, the strategy without seconds is used, otherwise the one with seconds. The existing Format method takes a value, a field definition and daysOnly, so a caller can switch to days but has no say about seconds.

That is awkward because the field definition describes the field, not the place where it is displayed. A compact list may want to drop seconds from a field that normally has them, and a detail view may want them for a field that normally hides them. The only way to get that today is to hand in a definition with different options, which means faking or altering schema data to influence a piece of text. The formatter already accepts a per-call display choice in daysOnly, so a per-call choice about seconds belongs next to it.

The person-days custom type makes the gap sharper. Its condition is true when formatOption has no value or when HIDE_SECONDS is set, so a person-days field without options always goes to _personDaysWithoutSecondsStrategy. That is a sensible default, but it is a fixed one, and the caller has no means of getting the seconds even though _personDaysWithSecondsStrategy is right there in the same branch.

I want three states, not two. A plain bool cannot say "follow the field", and that has to be the meaning for every existing call. A nullable bool could express it, but a call ending in true, null is hard to read, particularly right after another bool. A small enum nested in the formatter, SecondsDisplay with AsConfigured, Show and Hide, reads clearly at the call site. AsConfigured comes first, so it is also the default value of the enum.

The class implements IDurationFieldFormatter, and the three-parameter Format presumably satisfies that interface. Adding an optional fourth parameter to it would change the signature and break the implementation, so I leave that signature alone and add a four-parameter overload beside it. The old method just forwards with AsConfigured. The new overload has no default values, so a call with two or three arguments can only bind to the old one and there is no ambiguity.

This has a limit worth stating: code that holds the formatter through the interface does not get the new overload. Widening the interface would affect any other implementation or test double, and I have not checked whether there are any, so I keep that as a separate decision. The class is internal, so the overload is available to code in the same assembly that works with the concrete type.

I put the decision itself in one private helper, AreSecondsHidden, which takes the nullable option and the caller's choice. Show gives false, Hide gives true, and anything else falls back to the field: hidden when the option is missing or carries HIDE_SECONDS. That fallback is literally the condition the person-days custom branch has now. The other two places read formatOption.Value directly, so they already rely on the option being present; for them the missing-option half of the fallback is never true and the result is the HIDE_SECONDS test they make today. Repeating the three-way choice in each branch would be an invitation for them to drift apart.

Take a person-days custom field whose FormatOption is null, with value 3725 and daysOnly false. Under the present lines the first half of the condition is true and the value goes to _personDaysWithoutSecondsStrategy, whatever the caller would prefer. With the new lines the three-argument call passes AsConfigured, the helper returns true and the same strategy is used. The four-argument call with Show gets false from the helper, so 3725 goes to _personDaysWithSecondsStrategy instead. The exact text is up to the strategies, which I do not touch.

Now take a field that reaches the last duration branch with HIDE_SECONDS set, again with 3725. Today it always goes to _durationWithoutSecondsStrategy. With Show it goes to _durationWithSecondsStrategy, and with AsConfigured or Hide it stays where it is. The mirror case, the same field without HIDE_SECONDS, goes to the strategy with seconds today and moves to the one without only when the caller passes Hide.

The days-only check comes first in each of these branches and returns before seconds are considered. I keep that order, so daysOnly true together with Show still gives days only. Rejecting the combination would be harsher than it needs to be: a caller that toggles days-only from a user setting should not have to reset its preference about seconds as well. The parameter documentation says that the choice is ignored in that case.

Plain numbers are the other case where the choice has no effect. Without a field definition the raw number is shown, and options that carry no duration flag end at the default strategy. Neither output has a notion of seconds, so asking for Show there must not turn a number into a duration. The helper is only consulted inside the duration branches, which guarantees this, and the documentation of the new parameter mentions it.

Two comments stop being accurate once a caller can override the default. The one above the custom type check says a null FormatOption defaults to no seconds, and the one inside the branch says a person-days field without options omits seconds. Both need the qualification that the caller can ask for them. A short remark on the class also helps, since the rule is no longer purely a matter of the field.

Tests should pin the person-days custom field with a null option for all three choices, because that is where the fallback is least obvious. Next, each remaining duration branch with and without HIDE_SECONDS under Show and Hide, compared against what a field with the opposite flag yields from the three-argument call. Finally, daysOnly combined with Show should equal plain daysOnly, a null definition should give the same raw number for every choice, and the three-argument call should match the four-argument one with AsConfigured.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Default implementation <see cref="IDurationFieldFormatter"/> for retrieving the correct formatting strategy and applying to a given duration field.
     /// </summary>
+    /// <remarks>
+    /// Whether seconds are shown follows the format options of the field, unless the caller
+    /// overrides them for a single call through <see cref="SecondsDisplay"/>.
+    /// </remarks>
     [UsedImplicitly]
     internal class DurationFieldFormatter : IDurationFieldFormatter
     {
@@ -62,12 +66,46 @@
             _personDaysDurationDaysOnlyStrategy = new PersonDaysDurationDaysOnlyFormattingStrategy(deviceInfoProvider, durationConverter);
         }
 
+        /// <summary>
+        /// Tells whether seconds are part of a formatted duration.
+        /// </summary>
+        internal enum SecondsDisplay
+        {
+            /// <summary>
+            /// Follow the format options of the field.
+            /// </summary>
+            AsConfigured,
+
+            /// <summary>
+            /// Show seconds, even if the field hides them.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// Hide seconds, even if the field shows them.
+            /// </summary>
+            Hide
+        }
+
         /// <summary>Format the specified duration value.</summary>
         /// <param name="value">Duration value.</param>
         /// <param name="fieldDefinition">The field definition.</param>
         /// <param name="daysOnly">if set to <c>true</c> then use the days only formatting, otherwise use the standard formatting.</param>
         /// <returns>The Formatted duration value.</returns>
         public string Format(double? value, IFieldDefinition fieldDefinition, bool daysOnly = false)
+        {
+            return Format(value, fieldDefinition, daysOnly, SecondsDisplay.AsConfigured);
+        }
+
+        /// <summary>Format the specified duration value and let the caller decide whether seconds are shown.</summary>
+        /// <param name="value">Duration value.</param>
+        /// <param name="fieldDefinition">The field definition.</param>
+        /// <param name="daysOnly">if set to <c>true</c> then use the days only formatting, otherwise use the standard formatting.</param>
+        /// <param name="secondsDisplay">
+        /// Whether to show seconds. Ignored for the days only formatting and for values which are shown as plain numbers.
+        /// </param>
+        /// <returns>The Formatted duration value.</returns>
+        public string Format(double? value, IFieldDefinition fieldDefinition, bool daysOnly, SecondsDisplay secondsDisplay)
         {
             // With no definition there are no format options, so the raw number is shown in the
             // invariant culture.
@@ -77,15 +115,16 @@
             var formatOption = fieldDefinition.FormatOption;
 
             // The custom field type is checked before the format options. It still works when
-            // FormatOption is null, in which case it defaults to no seconds.
+            // FormatOption is null, in which case it defaults to no seconds unless the caller
+            // asks for them.
             if (fieldDefinition.CustomFieldType == CustomFieldType.PersonDays)
             {
                 if (daysOnly)
                     return _personDaysDurationDaysOnlyStrategy.GetFormattedDurationValue(value, fieldDefinition);
 
-                // A person-days field without options omits seconds. For the other branches, a
-                // missing option goes to the default strategy.
-                if (!formatOption.HasValue || formatOption.Value.HasFlag(FormatOption.HIDE_SECONDS))
+                // A person-days field without options omits seconds unless the caller asks for
+                // them. For the other branches, a missing option goes to the default strategy.
+                if (AreSecondsHidden(formatOption, secondsDisplay))
                     return _personDaysWithoutSecondsStrategy.GetFormattedDurationValue(value, fieldDefinition);
 
                 return _personDaysWithSecondsStrategy.GetFormattedDurationValue(value, fieldDefinition);
@@ -101,7 +140,7 @@
             {
                 if (daysOnly)
                     return _personDaysDurationDaysOnlyStrategy.GetFormattedDurationValue(value, fieldDefinition);
-                if (formatOption.Value.HasFlag(FormatOption.HIDE_SECONDS))
+                if (AreSecondsHidden(formatOption, secondsDisplay))
                     return _personDaysWithoutSecondsStrategy.GetFormattedDurationValue(value, fieldDefinition);
                 return _personDaysWithSecondsStrategy.GetFormattedDurationValue(value, fieldDefinition);
             }
@@ -111,12 +150,30 @@
             {
                 if (daysOnly)
                     return _durationDaysOnlyStrategy.GetFormattedDurationValue(value, fieldDefinition);
-                if (formatOption.Value.HasFlag(FormatOption.HIDE_SECONDS))
+                if (AreSecondsHidden(formatOption, secondsDisplay))
                     return _durationWithoutSecondsStrategy.GetFormattedDurationValue(value, fieldDefinition);
                 return _durationWithSecondsStrategy.GetFormattedDurationValue(value, fieldDefinition);
             }
 
             return _defaultStrategy.GetFormattedDurationValue(value, fieldDefinition);
         }
+
+        /// <summary>Determines whether seconds are left out of a formatted duration.</summary>
+        /// <param name="formatOption">The format options of the field, if any.</param>
+        /// <param name="secondsDisplay">The choice of the caller.</param>
+        /// <returns><c>true</c> if seconds are hidden, otherwise <c>false</c>.</returns>
+        private static bool AreSecondsHidden(FormatOption? formatOption, SecondsDisplay secondsDisplay)
+        {
+            switch (secondsDisplay)
+            {
+                case SecondsDisplay.Show:
+                    return false;
+                case SecondsDisplay.Hide:
+                    return true;
+                default:
+                    // The field decides. Without any options seconds are omitted.
+                    return !formatOption.HasValue || formatOption.Value.HasFlag(FormatOption.HIDE_SECONDS);
+            }
+        }
     }
 }
